Riris's resistance aura has holes in its cover. When Riris gains the PassiveAllResiAllEnemy buff, nearby enemies stay unaffected until a whole tick interval has built up, so a short-lived buff can do little or nothing. The AllResi debuff also always lasts two seconds, so it runs out between ticks whenever the interval is longer than that.

The aura should take hold as soon as the buff is gained, including each time it is regained, and then keep its usual rhythm. Enemies that stay in range should remain debuffed from one tick to the next. Two seconds should remain the minimum duration.

The aura is driven by m_pasvTime, which starts at zero and has to climb strictly past buff.fGapTime before anything happens to an enemy. That is a sound way to space repeated ticks, but it also delays the very first one. Riris can hold the buff for nearly a full interval while every enemy next to it keeps its full resistance. The comment beside the buff lookup describes a temporary effect that depends on the situation, so the delay probably eats a real share of its useful time.

The second hole is the duration. Both the refresh of an existing AllResi buff and the creation of a new one write a literal 2f into fLifeTime, while the distance between ticks comes from fGapTime. Nothing ties the two together. As long as the interval stays comfortably below two seconds the debuff is renewed in time; past that, it expires and the enemy is unprotected by nothing but the calendar of the next tick. I have not established which intervals the skill data really uses, and that should be checked, but the code accepts any value.

Take an fGapTime of 3 and a timer at 0 when the buff arrives. Today the first debuff lands just after three seconds, lasts two, and leaves about one second bare before the next tick. With the new rule the first tick happens on the first frame that processes the buff, the life time is the larger of 2 and 3 plus 0.5, so 3.5, and the refresh just past the three-second mark arrives with almost half a second to spare.

With an fGapTime of 1, the duration stays exactly 2, because 1.5 is below the minimum. Only the start differs: the debuff lands at once instead of after a little more than one second. The spacing that follows is unchanged, since the strict comparison still decides every later tick and the remainder still carries over.

To recognise a start I need to know whether the buff was already held, and the timer alone cannot say so: it keeps its value while the buff is absent, and zero is also an ordinary reading. Clearing the timer on loss would make the wait longer, not shorter. Priming it just above the interval would lean on float rounding or on a non-zero frame time. A bool that goes false when GetBuff returns null and true at the first tick is plainer. On that tick I set the timer to exactly fGapTime, so the usual subtraction brings it to zero and the next tick is one full interval away.

Regaining the buff therefore counts as a fresh start. If 0.7 seconds were stored when a one-second aura vanished, today the regained aura waits a little over 0.3 seconds; afterwards it ticks immediately and the stored 0.7 is dropped. A buff that flickers could tick more often than its interval, but a repeated tick mostly finds the AllResi buff from the same skill and only renews its life time, so I accept that.

The longer duration has a cost: with long intervals an enemy that leaves the area, or outlives the aura, keeps the debuff somewhat longer than two seconds. That is inherent in bridging the interval, and I keep the margin at half a second to limit it. Intervals above 1.5 seconds get a longer debuff; a frame stall longer than the margin can still open a brief gap, which I consider tolerable. The value is computed once per tick and used for both refresh and creation, so the two cannot drift apart.

Tests should pin down that an enemy in range is debuffed on the first processed frame, that the second tick waits until more than one interval has passed, and that losing and regaining the buff ticks at once whatever the timer held. For the duration, intervals of 1, 1.5 and 3 should give 2, 2 and 3.5, on a new debuff and on a refreshed one alike.

@@ -1,8 +1,10 @@
 /*
  * Riris's passive aura and its slot-1 attack. Update runs CheckPassive every frame. While Riris
- * holds a PassiveAllResiAllEnemy buff, CheckPassive builds up frame time in m_pasvTime. Each time
- * that exceeds the buff's fGapTime, every active enemy within horizontal AtkArea gets a two-second
- * AllResi buff, and an existing one from the same skill is refreshed instead of added again.
+ * holds a PassiveAllResiAllEnemy buff, CheckPassive builds up frame time in m_pasvTime. The aura
+ * ticks as soon as the buff is gained, and then each time m_pasvTime exceeds the buff's fGapTime.
+ * On a tick, every active enemy within horizontal AtkArea gets an AllResi buff that lasts two
+ * seconds, or longer when the ticks are too far apart for that. An existing one from the same
+ * skill is refreshed instead of added again.
  * OnSkill02 damages enemies within horizontal skillrange at once. OnPassive attaches a ready
  * effect for each Passive skill before running the base passive handling.
  */
@@ -16,6 +18,23 @@
     /// </summary>
     private float m_pasvTime = 0.0f;
 
+    /// <summary>
+    /// True once the aura has ticked for the buff currently held. It goes back to false when the
+    /// buff is gone, so that gaining it again starts with an immediate tick.
+    /// </summary>
+    private bool m_bPasvHeld = false;
+
+    /// <summary>
+    /// Shortest life time, in seconds, of the AllResi buff that the aura puts on enemies.
+    /// </summary>
+    private const float AURA_MIN_LIFETIME = 2.0f;
+
+    /// <summary>
+    /// Seconds by which the AllResi buff outlasts the tick interval. A tick always comes slightly
+    /// later than fGapTime, so the buff has to live a little longer than that.
+    /// </summary>
+    private const float AURA_LIFETIME_MARGIN = 0.5f;
+
     public override void Update()
     {
         base.Update();
@@ -26,8 +45,13 @@
     {
         Pet pet = gameObject.GetComponent<Pet>();
         BUFF_STATUS buff = GetBuff(E_BUFF_TYPE.PassiveAllResiAllEnemy);	//< 상황에 의해, 일시적으로 상대의 모든 속성에 대한 저항력이 감소
-        // While the buff is absent, the timer neither grows nor resets.
-        if (buff != null)
+        // While the buff is absent, the timer neither grows nor resets. The next buff counts as a
+        // new start, which sets the timer itself.
+        if (buff == null)
+        {
+            m_bPasvHeld = false;
+        }
+        else
         {
 
             int skillid = buff.nSkillID;
@@ -41,8 +65,19 @@
             // Strictly greater. With fGapTime 1, a tick fires on the first frame that finds more
             // than 1 second stored, and subtracting 1 keeps the remainder, so ticks average one
             // per second even when frame times vary.
-            if (m_pasvTime > buff.fGapTime)	//빈도
+            // The first tick after gaining the buff does not wait. The timer is set to one full
+            // interval, so the subtraction below leaves 0 and the next tick is fGapTime away.
+            bool bFirstTick = !m_bPasvHeld;
+            if (bFirstTick)
             {
+                m_bPasvHeld = true;
+                m_pasvTime = buff.fGapTime;
+            }
+
+            if (bFirstTick || m_pasvTime > buff.fGapTime)	//빈도
+            {
+                // Long enough to reach the next tick, so enemies in range stay debuffed.
+                float fAuraLifeTime = Mathf.Max(AURA_MIN_LIFETIME, buff.fGapTime + AURA_LIFETIME_MARGIN);
                 float fAttackDamage = (m_fWeaponDamage + m_fWeaponDamage * m_fAddBuffWeaponDamageRate * 0.01f) * cPatnerActiveSkillData.Damage * 0.01f;
 
                 //타겟 능력치 변경
@@ -68,18 +103,18 @@
                                 if (cPatnerActiveSkillData.Buff[i] == 0) continue;
 
                                 // Looks for an AllResi buff from this same skill id. If one is
-                                // found, only its life time is reset to 2 seconds, so repeated
+                                // found, only its life time is reset to fAuraLifeTime, so repeated
                                 // ticks keep a single buff alive.
                                 BUFF_STATUS duplBuff = act.GetBuffID(E_BUFF_TYPE.AllResi, skillid);
                                 if (duplBuff != null)
                                 {
-                                    duplBuff.fLifeTime = 2f;
+                                    duplBuff.fLifeTime = fAuraLifeTime;
                                 }
                                 else
                                 {
                                     BUFF_STATUS ErrBuff = new BUFF_STATUS();
                                     ErrBuff.goAttacker = this.gameObject;
-                                    ErrBuff.fLifeTime = 2f;
+                                    ErrBuff.fLifeTime = fAuraLifeTime;
                                     ErrBuff.fSkillVal = cPatnerActiveSkillData.BuffValue[i];
                                     ErrBuff.fGapTime = cPatnerActiveSkillData.BuffTic[i];
                                     ErrBuff.eDamageType = (E_DAMAGE_TYPE)cPatnerActiveSkillData.DamageType;
